A particle can only show its texture as one still picture. Artwork that comes as a strip of equally wide frames side by side, such as a turning coin or a twinkling star, is drawn as the whole strip at once. Particles should be able to play such a strip: either repeating at a chosen time per frame, or running through once over the particle's life. It should be possible to choose the frame a particle is born with, so that a group does not move in step. Particles that ask for none of this must look exactly as they do now.

The limitation sits in the drawing code. Draw computes its origin as half of Texture.Width and Texture.Height and passes null as the source rectangle, so the sprite batch always takes the entire texture. Nothing in the particle's settings says that a texture may hold more than one picture. Colour and position change from update to update, but the image itself never does.

Take a strip of 320 by 40 pixels holding eight frames. Today the origin is (160, 20) and the source is null, so all eight pictures appear next to each other, centred as a block on the particle's position. What I want for the third frame is the source rectangle (80, 0, 40, 40) with an origin of (20, 20). Both values have to change together: if only the source rectangle changed, the origin would still be 160 pixels in and the frame would land far to the left of where the particle is.

The particle is configured through plain public fields with defaults, and callers fill in what they need before starting it. I follow that. The frame count defaults to 1, the time per frame to zero and the first frame to 0. The star rain effect and the dialog effect set birth and death values, speed, lifetime and so on, and neither knows about frames, so the defaults have to mean the present picture. For a count of 1 or less I therefore keep passing null and keep the origin at half the full texture, instead of building a rectangle that covers everything and trusting it to sample identically.

Two ways of playing a strip make sense for a particle. A turning coin repeats at a steady pace, whatever the lifetime. A burst or a puff should run from first picture to last exactly once while the particle lives. The second is the same idea as the colour, which is already driven by animationLifeTime.Position, so I reuse that value. One setting can choose between the two: a positive time per frame means repeating, and zero means spreading the strip over LifeTime. That avoids a separate mode switch that could contradict the time.

The repeating case matters because lifetimes vary widely. The star rain picks between 4000 and 9000 ms. Eight frames spread over 8000 ms would hold each picture for a full second, which is no spin at all. With 50 ms per frame the same strip turns once every 400 ms, independent of how long the particle falls.

For the repeating case I need to know how long the particle has been alive. The existing delta is no use, since it measures the start delay. I add a separate age that StartAt sets to zero and that grows by ElapsedGameTime next to the lifetime animation's own update. A restart through StartAt then begins again at the first frame, and the particle does not use up frames while it is still waiting to appear.

I considered keeping a current frame index and stepping it in Update, but that needs a remainder and a loop for slow updates that span several frames. Dividing the age by the time per frame gives the right answer however long an update takes. At an age of 120 ms with 50 ms per frame the quotient is 2, so x is 80. At 430 ms it is 8, which wraps to 0. With a first frame of 3, the same 430 ms gives 11, which wraps to 3, so x is 120.

The spread case has one boundary to respect. At a position of 0.5 the eight-frame strip is at step 4, x equal to 160. At a position of exactly 1 the product is 8, one past the end, and a bare wrap would flash the first picture just as the particle dies. I cap the step at the last frame, giving 7 and x equal to 280. The life animation probably keeps its position at 1 once it has ended, as the colour calculation appears to rely on, in which case the last frame also holds through the fade.

The index is worked out when drawing, not in StartAt. The star rain changes Gravity after it has started the particle, so settings clearly do get changed late, and a wrap done once at the start could go stale against a later frame count. A first frame at or beyond the count simply wraps. A negative one is not meaningful, and the field's comment says that counting starts at 0.

Frame width is an integer division. A texture of 300 pixels with eight frames gives 37 per frame and leaves four columns at the right unused. That is better than fractional source positions, and I state it in the comment because it will matter to whoever prepares artwork. The class summary also needs a sentence, since it describes how the particle is drawn.

Tests should pin down the source rectangle and origin for a strip in both modes, including the wrap at 400 ms and the cap at the end of life. They should check that the age is zero again after StartAt, and that a non-zero first frame shifts the sequence. Most important is the default case: with the frame count left at 1, the source stays null and the origin stays half the texture, so the existing effects keep their look.

@@ -11,7 +11,8 @@
     /// A textured particle with the life of a CoinParticle: it waits out its start delay, moves by
     /// Speed and Gravity each update while its colour and scale go from birth to death values over
     /// LifeTime, then fades out in 400 ms and is disabled, or starts again when Loop is set. It is
-    /// drawn centred on its position into a begun batch.
+    /// drawn centred on its position into a begun batch. When FrameCount is above 1, Texture is a
+    /// strip of frames and only the frame due at the moment is drawn.
     /// </summary>
     public class Particle
     {
@@ -25,6 +26,7 @@
         private float scale = 1f;
         private TimeSpan delta;
         private TimeSpan delay;
+        private TimeSpan age;
 
         public Texture2D Texture;
         public TimeSpan LifeTime = TimeSpan.FromSeconds(1.0);
@@ -37,6 +39,24 @@
         public float Gravity;
         public bool Loop;
 
+        /// <summary>
+        /// Number of equally wide frames lying side by side in Texture. With 1 the whole texture
+        /// is drawn.
+        /// </summary>
+        public int FrameCount = 1;
+
+        /// <summary>
+        /// Time each frame is shown, the strip repeating as long as the particle is drawn. With
+        /// zero the strip runs once over LifeTime.
+        /// </summary>
+        public TimeSpan FrameTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Frame shown at birth, counted from 0. Giving particles different ones keeps a group
+        /// from moving in step.
+        /// </summary>
+        public int FirstFrame;
+
         public bool Enabled
         {
             get { return enabled; }
@@ -47,6 +67,7 @@
             position = Position;
             this.delay = delay;
             delta = TimeSpan.Zero;
+            age = TimeSpan.Zero;
             color = BirthColor;
             scale = BirthScale;
             state = 0;
@@ -77,6 +98,7 @@
             }
 
             animationLifeTime.Update(gameTime);
+            age += gameTime.ElapsedGameTime;
             position += Speed;
             position.Y -= Gravity;
             color = Color.Lerp(BirthColor, DeathColor, animationLifeTime.Position);
@@ -94,8 +116,40 @@
             if (!enabled || delta < delay)
                 return;
 
-            Vector2 origin = new Vector2(Texture.Width, Texture.Height) / 2;
-            batch.Draw(Texture, position, null, color * animationFade.Position * opacity, 0, origin, scale, SpriteEffects.None, 0);
+            Rectangle? source = null;
+            Vector2 size = new Vector2(Texture.Width, Texture.Height);
+            if (FrameCount > 1)
+            {
+                Rectangle frame = GetFrameRectangle();
+                source = frame;
+                size = new Vector2(frame.Width, frame.Height);
+            }
+
+            Vector2 origin = size / 2;
+            batch.Draw(Texture, position, source, color * animationFade.Position * opacity, 0, origin, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// The part of Texture that holds the frame due now. Columns left over at the right when
+        /// the width does not divide evenly are never drawn.
+        /// </summary>
+        private Rectangle GetFrameRectangle()
+        {
+            int width = Texture.Width / FrameCount;
+            int index = (int)((FirstFrame + GetFrameStep()) % FrameCount);
+            return new Rectangle(index * width, 0, width, Texture.Height);
+        }
+
+        /// <summary>
+        /// Number of frames the particle has moved on since its birth.
+        /// </summary>
+        private long GetFrameStep()
+        {
+            if (FrameTime > TimeSpan.Zero)
+                return age.Ticks / FrameTime.Ticks;
+
+            // At the very end of life the position is 1, which would be one frame too far.
+            return Math.Min((int)(animationLifeTime.Position * FrameCount), FrameCount - 1);
         }
     }
 }
